When the parts bitmaps are read in one go, any slot that ends up without a picture is silently left empty. Afterwards nobody can tell which slots are affected. Nor can they tell whether a slot simply has no resource id or has one that could not be read. The only symptom is a picture missing from a screen.

After a load, the loaded table should report its empty slots in slot order, with the cause, the resource id that was tried and, for object pictures, the object asked for. Incomplete data must still load, and drawing must behave as it does today.

The load walks every slot, works out an identity for it and asks the resources for a bitmap. Two quite different things can leave a slot empty. Either the identity equals NoBitmap and the loop moves on, or Read gives back null and Set is never called. Both end in the same null in the array, and the identity, a local of the loop, is gone by the next iteration.

That leniency is deliberate and worth keeping: the comment in the loop says an unreadable resource should not fail the load. The trouble is that being lenient here also means being mute. The window frame, the inventory panel and the party portraits are all drawn through this table, so a gap shows up as a blank area on some screen, far from the place where the cause was known. The loop is the only point that holds the slot, the id and the outcome together, so that is where I want to record it.

I considered letting someone work it out later by calling Read for each index and then ResourceId for the null ones. That finds the empty slots, but it is a poor answer for the last fourteen. Their identity comes from ObjectBitmap on the resources and not from ResourceId, so the caller would have to repeat the arithmetic on ObjectBase and ask again. Throwing is out too, since it would turn a missing picture into a load that does not finish.

So the loaded table carries a Missing list, and each entry is a small value holding the slot index, the resource id if there was one, and the object id if the slot is an object picture. I make the resource id nullable and do not pass NoBitmap through. The constant is an internal marker of the table class, and a reader of the list should not need to know that one particular integer means "none".

The cause is then fully determined by whether a resource id is present, so I derive Reason from it and do not store it. Stored separately, the two could disagree, for instance an entry claiming NoResource while carrying an id. The enum still earns its place because it puts the distinction into words at the point of use: NoResource means nothing was read, and Unreadable means a read was tried and gave nothing.

Take slot 40, which asks ObjectBitmap for 308. Suppose that answers with id 1234 and Read(1234, true) returns null. At present the slot is null and nothing else remains. With the change the slot is still null, and Missing holds an entry with index 40, resource id 1234, object id 308 and reason Unreadable. If ObjectBitmap answers NoBitmap instead, the present result is exactly the same null, while the new entry has no resource id, keeps 308 and says NoResource. The object id matters most in that second case, because it is the only thing left to look up.

For a slot below 32 the object id is null. If ResourceId(5) yields 700 and that resource cannot be read, the entry is index 5, resource id 700, no object id. Slot 32 is the first one to carry an object id, namely 300. To hold that number I split the expression that picks the identity into two steps. The calls made to the resources are the same as before, with the same arguments and in the same order, so an implementation of that interface notices nothing.

The list fills in ascending slot order because the loop does, and each slot contributes at most one entry, since it passes through exactly one of the three outcomes. A complete load gives an empty list. One subtlety is that a PreloadedPieceBitmaps built directly, without a load, also has an empty list although all its slots are null. The list describes what a load could not fill, and I word its documentation that way.

Nothing existing has to move. Read and Set keep their signatures and results, and Load still returns the same type, so code such as the inventory kit, which builds the table and wraps it in PieceBitmaps, compiles and draws as it does now. The method that notes a missing slot is internal, like Set, and the list is exposed read-only. I leave the decision about showing or writing out the gaps to whoever calls Load, because this class has no business choosing an output.

A test should use a fake resources object and pin four things: a full load leaves Missing empty; an unreadable slot in the directly identified range reports its id and no object id; an object slot answered with NoBitmap reports its object id, no resource id and NoResource, and Read on the resources is not called for it; and an unreadable object slot reports both ids. Two gaps in one load should also come back in slot order, with the slots after them still filled.

@@ -67,6 +67,28 @@
     }
 }
 
+/// <summary>Why a slot of the table was left without a bitmap.</summary>
+public enum MissingPieceReason
+{
+    /// <summary>The slot points at no resource, so nothing was read for it.</summary>
+    NoResource,
+
+    /// <summary>The slot points at a resource that could not be read.</summary>
+    Unreadable,
+}
+
+/// <summary>One slot of the table that a load left without a bitmap.</summary>
+/// <param name="Index">The slot's index in the table.</param>
+/// <param name="ResourceId">The id that could not be read, or null when the slot has none.</param>
+/// <param name="ObjectId">The object whose picture the slot asks for, or null when the slot is
+/// not an object picture.</param>
+public readonly record struct MissingPieceBitmap(int Index, int? ResourceId, int? ObjectId)
+{
+    /// <summary>Follows from the resource id, so the two cannot disagree.</summary>
+    public MissingPieceReason Reason =>
+        ResourceId is null ? MissingPieceReason.NoResource : MissingPieceReason.Unreadable;
+}
+
 /// <summary>Every index of the executable's table read once and retained (segment 2E0A).</summary>
 public sealed class PreloadedPieceBitmaps : IPieceBitmapSource
 {
@@ -74,11 +96,22 @@
     /// Slots that are never set stay null, and Read returns null for them.
     /// </summary>
     private readonly IPieceBitmap?[] _bitmaps = new IPieceBitmap[PieceBitmaps.Count];
+    private readonly List<MissingPieceBitmap> _missing = new();
+
+    /// <summary>The slots that <see cref="PieceBitmapTable.Load"/> could not fill, in slot order;
+    /// empty when every slot was read.</summary>
+    public IReadOnlyList<MissingPieceBitmap> Missing => _missing;
+
     public IPieceBitmap? Read(int index) => (uint)index < (uint)_bitmaps.Length ? _bitmaps[index] : null;
     /// <summary>
     /// No bounds check here: an index outside 0–45 throws.
     /// </summary>
     internal void Set(int index, IPieceBitmap bitmap) => _bitmaps[index] = bitmap;
+
+    /// <summary>
+    /// Notes a slot that stays null, in the order the slots are read.
+    /// </summary>
+    internal void SetMissing(MissingPieceBitmap missing) => _missing.Add(missing);
 }
 
 /// <summary>The executable's table of forty-six UI bitmaps: eighteen by resource id read from its
@@ -122,7 +155,9 @@
         return (uint)(index - FirstGroup) < SecondGroup ? SecondBase + index - FirstGroup : NoBitmap;
     }
 
-    /// <summary>Reads the whole table (segment 413F's <c>EnterReplay</c> reader).</summary>
+    /// <summary>Reads the whole table (segment 413F's <c>EnterReplay</c> reader). A slot that
+    /// cannot be filled does not fail the load; it is listed in
+    /// <see cref="PreloadedPieceBitmaps.Missing"/>.</summary>
     public PreloadedPieceBitmaps Load(IPieceBitmapResources resources)
     {
         ArgumentNullException.ThrowIfNull(resources);
@@ -132,17 +167,21 @@
             // The last fourteen slots, 32–45, ask ObjectBitmap for 300 to 313 (slot 32 asks for
             // 300) and are read as general resources.
             bool general = i >= PieceBitmaps.Count - ThirdGroup;
-            int identity = general
-                ? resources.ObjectBitmap(ObjectBase + i - FirstGroup - SecondGroup)
-                : ResourceId(i);
-            // A slot without an id is skipped and stays null.
+            int? objectId = general ? ObjectBase + i - FirstGroup - SecondGroup : null;
+            int identity = objectId is { } wanted ? resources.ObjectBitmap(wanted) : ResourceId(i);
+            // A slot without an id is never read: it stays null and is noted as missing.
             if (identity == NoBitmap)
+            {
+                loaded.SetMissing(new MissingPieceBitmap(i, null, objectId));
                 continue;
+            }
 
             // A resource that cannot be read also leaves its slot null rather than failing the
-            // load.
+            // load; it is noted with the id that was tried.
             if (resources.Read(identity, general) is { } bitmap)
                 loaded.Set(i, bitmap);
+            else
+                loaded.SetMissing(new MissingPieceBitmap(i, identity, objectId));
         }
 
         return loaded;
